The bonus deep link tests send several links and only then look at the result, so a later link can hide the failure of an earlier one. The link dated today is followed by an undated link for the same pack, which could unlock it alone. The picture link is likewise judged only after its repeat, and the link without an id is not checked for a window. Each bonus link's outcome should be verified by itself, dates further from today should be covered, and the colouring screen should be shown to stay until OK is pressed. No existing check may be lost.

The weakness I want to remove is one of order. In J13 the link with an exp_date of today is sent, then the same pack's link without a date, and only then does the test look at OpenedBonuses, the cloud settings and the window. The comment says that a date of today is still valid, but nothing between the two sends proves it. The undated link has no reason to be refused, so it can produce every result the test looks for.

A worked case makes this plain. Suppose today is 15 June 2025 and the receiver wrongly treats exp_date=20250615 as expired. The first link then does nothing. The second carries no date and unlocks bonus_pack_winter, saves it and opens one window. Under the present lines the Contains checks, the Single check and the text check all pass. Under the new lines OpenedBonuses is compared with a one-element array straight after the dated link, finds an empty list and fails there.

The test's name also promises that the pack unlocks once, while Assert.Contains is satisfied by any number of entries. If the repeat link added the pack again, the list would hold bonus_pack_winter twice and the present check would still pass. The picture test already compares whole arrays for the same purpose, so I follow that form here. An exact comparison covers everything Contains does and also catches a duplicate or an unrelated pack.

The picture test has the same shape. It sends the shell link twice and compares the lists afterwards. If the first send were lost and only the second worked, OpenedBonusPictures would still be exactly 20250701_shell and OpenedBonuses exactly bonus_pack_sea#, with one window. I want both lists and the window text checked after the first send, and then again after the second, so that unlocking and not repeating become two separate statements.

The link without an id is said to unlock nothing, yet only OpenedBonuses is checked after it. A stray picture entry would be noticed later by the exact list comparison, but a stray window need not be. If that link opened a window and the next link reused it, the final Single would be content. Checking the packs, the pictures and the window right after that link closes this. That no window opens there is an inference from the link unlocking nothing, and it probably holds, since the expired link in J13 is already expected to open none.

These checks recur, so two small helpers earn their place: one for the state where nothing is unlocked, one for exactly one window with a given text. The window helper counts UnlockBonusWindow components and then reads the text by its path under the canvas. J13 already reads it that way, while the picture test reads it through the component's transform. Going through the canvas path keeps both demands, because the single window must also stand where the tap on GoToLibraryButton expects it.

For the expired link I replace the check on one pack name with the stricter statement that both lists are empty and no window stands. An empty list cannot contain bonus_pack_winter, so nothing is loosened. I also check that the cloud settings do not mention the pack at that point. CloudSettings gives an empty string when there is no file, so the check is sound whether or not a copy has been written yet, and the later Contains then shows a real change caused by the dated link.

Splitting J13 into several tests is the other obvious route. I prefer to keep it as one journey, because its later part depends on the window that the links opened and ends with a count of errors across all of them. Cutting it up would mean restating that set-up or giving up the combined check. Putting the assertions between the sends gives the same precision while the journey stays whole.

Dates deserve a test of their own, though. J13 tries only yesterday and today, which lie next to each other and usually share a year. A comparison that went wrong across a year boundary would pass on nearly every day. A theory with a fresh game for each date keeps the cases independent: one link, one outcome, and no earlier link that could have unlocked the pack or left a window behind.

I choose the offsets to be awkward on purpose. With today at 15 June 2025, Date(-364) is 20240616, a past date whose month and day come after today's. Code that looked only at month and day would accept it, and the new case fails if it unlocks anything. Date(364) is 20260614, a future date whose month and day come before today's, and it must unlock. Tomorrow completes the set as the plainest valid date that J13 does not try.

The theory leaves the cloud aside. J13 turns on GPServiceEnable before the start for that purpose, and repeating the setting for every date would blur what these cases are about. They compare OpenedBonuses and the window when the date is valid, and ask for nothing unlocked when it is past. If one fails, the offset in the case name says which side of the date is wrong.

The colouring screen test has a smaller form of the same problem. Its comment says that the link arrives while the workbook is open, and the test ends by asserting that Canvas/Workbook is gone. If the link itself closed the workbook, that final check would pass just as well, although the behaviour being described is that OK leaves the screen. A check that the workbook still stands after the link, with the one window present, ties the leaving to the tap that follows.

No helper that sends links needs to change. The opening comment says that Native advances twenty frames so that a link's windows and saves are in place before the checks, which is exactly what the intermediate assertions rely on, the one on the cloud settings included. I add the rule about checking each bonus link before the next one to that comment, because the order is easy to undo by accident when someone tidies repeated assertions together.

One question I leave open is what a repeat link does after the window has been closed. The present comment suggests that a pack already open brings no new window, but the test only shows this while the first window is up, and I would have to check the receiver before pinning it down. What these tests should fix now is narrower: the dated link unlocks alone, a past one leaves no trace, a repeat adds nothing, and a link without an id shows nothing.

@@ -4,6 +4,8 @@
  * tests then check unlocked bonuses, cloud settings, windows, store state, analytics events and
  * the calls made to Android Java objects. Native runs each message on the engine loop and then
  * advances twenty frames, so a link's windows and saves are in place before the checks.
+ * Where a test sends several bonus links, the outcome of each is checked before the next is sent,
+ * so a later link cannot hide the failure of an earlier one.
  */
 using System;
 using System.IO;
@@ -47,6 +49,20 @@
         return DateTime.Today.AddDays(days).ToString("yyyyMMdd");
     }
 
+    private static void AssertNothingUnlocked()
+    {
+        Assert.Empty(AppData.OpenedBonuses);
+        Assert.Empty(AppData.OpenedBonusPictures);
+        Assert.Null(GameObject.Find("Canvas/UnlockBonusWindow"));
+    }
+
+    private static void AssertOneUnlockWindow(string text)
+    {
+        // The text is read by its path, so the one window must also stand under the canvas.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UnlockBonusWindow>());
+        Assert.Equal(text, GameObject.Find("Canvas/UnlockBonusWindow/Text").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     private string CloudSettings()
     {
         // Returns an empty string when no cloud copy exists, so a Contains check fails instead of
@@ -64,20 +80,25 @@
         // Counted after the start, so the final check only catches errors raised by the links.
         int errors = Debug.Errors.Count;
 
-        // An exp_date of yesterday means the link has expired: nothing is unlocked and no window
-        // opens.
+        // An exp_date of yesterday means the link has expired: nothing is unlocked or saved and no
+        // window opens.
         Native("OnOpenWithUrl", "colorbox://bonus?pack=bonus_pack_winter&exp_date=" + Date(-1));
-        Assert.DoesNotContain("bonus_pack_winter", AppData.OpenedBonuses);
-        Assert.Null(GameObject.Find("Canvas/UnlockBonusWindow"));
-
-        // An exp_date of today is still valid. The repeat link without a date finds the pack
-        // already open, so only one window exists.
+        AssertNothingUnlocked();
+        Assert.DoesNotContain("bonus_pack_winter", CloudSettings());
+
+        // An exp_date of today is still valid. This is checked before the repeat link, which has no
+        // date and could unlock the pack by itself.
         Native("OnOpenWithUrl", "colorbox://bonus?pack=bonus_pack_winter&exp_date=" + Date(0));
+        Assert.Equal(new[] { "bonus_pack_winter" }, AppData.OpenedBonuses);
+        Assert.Contains("bonus_pack_winter", CloudSettings());
+        AssertOneUnlockWindow("Bonus pack Winter is unlocked!");
+
+        // The repeat link without a date finds the pack already open: no second entry and no second
+        // window.
         Native("OnOpenWithUrl", "colorbox://bonus?pack=bonus_pack_winter");
-        Assert.Contains("bonus_pack_winter", AppData.OpenedBonuses);
+        Assert.Equal(new[] { "bonus_pack_winter" }, AppData.OpenedBonuses);
         Assert.Contains("bonus_pack_winter", CloudSettings());
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<UnlockBonusWindow>());
-        Assert.Equal("Bonus pack Winter is unlocked!", GameObject.Find("Canvas/UnlockBonusWindow/Text").GetComponent<UnityEngine.UI.Text>().text);
+        AssertOneUnlockWindow("Bonus pack Winter is unlocked!");
 
         // This button closes the window and switches the main menu to its Bonus page.
         PointerInput.Tap(GameObject.Find("Canvas/UnlockBonusWindow/GoToLibraryButton"));
@@ -87,6 +108,28 @@
         Assert.Equal(MainMenuPage.Bonus, UnityEngine.Object.FindObjectOfType<MainMenu>().MenuPage);
         Assert.True(UnityEngine.Object.FindObjectOfType<BonusView>().isActiveAndEnabled);
         Assert.Equal(errors, Debug.Errors.Count);
+    }
+
+    // One link per game, so no earlier link can have unlocked the pack. The dates a day short of a year away
+    // have a month and day on the other side of today's, so the year has to count as well.
+    [Theory]
+    [InlineData(-364, false)]
+    [InlineData(1, true)]
+    [InlineData(364, true)]
+    public void BonusLinkAlone_UnlocksOnlyWhileItsDateIsNotPast(int days, bool unlocks)
+    {
+        StartGame();
+        Native("OnOpenWithUrl", "colorbox://bonus?pack=bonus_pack_winter&exp_date=" + Date(days));
+
+        if (unlocks)
+        {
+            Assert.Equal(new[] { "bonus_pack_winter" }, AppData.OpenedBonuses);
+            AssertOneUnlockWindow("Bonus pack Winter is unlocked!");
+        }
+        else
+        {
+            AssertNothingUnlocked();
+        }
     }
 
     // Over the colouring screen the window's OK leaves it as its Back does, the work kept, for the menu's Bonus tab.
@@ -102,8 +145,11 @@
         PointerInput.Tap(GameObject.Find("Canvas/TutorialWindow/CloseButton"));
         EngineLoop.RunFrames(20);
         PointerInput.Tap(GameObject.Find("Canvas/Workbook/ColoringSpace/Picture"));
-        // The link arrives while the workbook is still open.
+        // The link arrives while the workbook is still open, and leaves it open under the window:
+        // only the tap on OK may close it.
         Native("OnOpenWithUrl", "colorbox://bonus?pack=bonus_pack_winter");
+        Assert.NotNull(GameObject.Find("Canvas/Workbook"));
+        AssertOneUnlockWindow("Bonus pack Winter is unlocked!");
         PointerInput.Tap(GameObject.Find("Canvas/UnlockBonusWindow/GoToLibraryButton"));
         EngineLoop.RunFrames(30);
 
@@ -119,18 +165,21 @@
     public void PictureLinkUnlocksThePictureOnce_LinkWithoutIdUnlocksNothing()
     {
         StartGame();
-        // With no id parameter, the link unlocks nothing, not even the pack.
+        // With no id parameter, the link unlocks nothing, not even the pack, and opens no window.
         Native("OnOpenWithUrl", "colorbox://bonus_image?pack=bonus_pack_sea");
-        Assert.Empty(AppData.OpenedBonuses);
-
+        AssertNothingUnlocked();
+
+        // The first link with an id does the whole work by itself.
         Native("OnOpenWithUrl", "colorbox://bonus_image?pack=bonus_pack_sea&id=20250701_shell");
-        // Sent twice, yet the lists below hold each entry once and only one window exists.
-        Native("OnOpenWithUrl", "colorbox://bonus_image?pack=bonus_pack_sea&id=20250701_shell");
-
         Assert.Equal(new[] { "20250701_shell" }, AppData.OpenedBonusPictures);
         Assert.Equal(new[] { "bonus_pack_sea#" }, AppData.OpenedBonuses);
-        Assert.Equal("A bonus picture is unlocked!", Assert.Single(UnityEngine.Object.FindObjectsOfType<UnlockBonusWindow>())
-            .transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+        AssertOneUnlockWindow("A bonus picture is unlocked!");
+
+        // Sent again, yet the lists still hold each entry once and only one window exists.
+        Native("OnOpenWithUrl", "colorbox://bonus_image?pack=bonus_pack_sea&id=20250701_shell");
+        Assert.Equal(new[] { "20250701_shell" }, AppData.OpenedBonusPictures);
+        Assert.Equal(new[] { "bonus_pack_sea#" }, AppData.OpenedBonuses);
+        AssertOneUnlockWindow("A bonus picture is unlocked!");
     }
 
     // The store answers unpaid unless the test pays while its sheet is up; a push opens its ticket and is the
